Starting a drag turns the control points of the items involved into drawing points and reads their window positions. If the sequence for one item is gone through a second time, every point is built afresh and all its coordinates are converted again. Each point also takes more memory than its four positions need. Going through one result repeatedly should cost one round of conversions, and each point should be smaller. It is fine for the result to reflect the control points and view at the moment of the request. The coordinates and existing signatures must stay the same.

A DrawingPoint exists so that converting between page, canvas, window and screen coordinates happens at most once per form. Each getter checks whether its form is there, computes it through the page renderer if not, and keeps it. That works well for one object held in a variable. It stops working as soon as the points come out of GetControlPointsAsDrawingPoints.

Both overloads of that method return a bare Select over ControlPoints. The query is deferred, so every pass over the returned sequence runs the lambda again and hands out new objects whose only known form is the page position. Whatever the previous pass computed is thrown away with the previous objects. The summary on the first overload says as much. The caching in the class and the laziness of the helper work against each other, and the helper wins.

This matters because of where the helper is used. The code that determines the start point of a drag gathers control points from the item renderers and from a linked text, and it works in window coordinates, screen coordinates and distances. For a point that starts on the page, a window position costs two renderer calls: page to canvas, then canvas to window. Choosing a nearest point probably looks at the candidates more than once, though how often the sequences are walked there still has to be checked.

Take one item with 8 control points, where the caller walks the result twice and reads AsWindowPoint each time. Under the present lines that makes 16 DrawingPoint objects, 16 calls to PointOnPageToCanvas, 16 calls to CanvasPointToWindowPoint and 16 reads of the PageRenderer property, since the lambda reads it for every point. If the points are built once when the method is called, the same two passes make 8 objects, 8 calls to each conversion and a single read of PageRenderer. The second pass only returns stored values.

So the main step is to finish the query with ToList and to read the page renderer into a local before it. I keep the declared return type as IEnumerable<DrawingPoint>. A narrower type would probably compile everywhere, but it promises more than any caller needs. An alternative is a lazy sequence that remembers its points as it goes, which would keep the deferral. That needs its own enumerator state for a handful of points per item, and I do not think the extra machinery earns its place.

Building eagerly does change the timing, and I accept that openly. The points now describe the control points as they are when the method is called, and a window position computed in the first pass is kept for the second. A caller that held the sequence across a scroll or a zoom would get fresh window positions today and would get the earlier ones afterwards. The drag start asks for its points when it needs them, so the snapshot suits it, and anyone who wants new positions can call again. A failure while reading the control points also surfaces at the call instead of at the first step of a loop.

There is a limit to this gain. Where the item renderers are flattened with SelectMany, the method is called again for each renderer on every outer pass, so those points are still rebuilt if the flattened sequence is walked twice. Only that calling code can fix it, by keeping its own list. What I can do from here is make each point cheaper to build, and that helps both patterns.

The object is larger than it has to be. Three of its fields are nullable WPF points, each holding two doubles plus a flag that is padded to eight bytes, so 24 bytes for 16 bytes of data. The nullable screen point takes 12 bytes for 8. Together with the renderer reference and the object header I count about 112 bytes on a 64-bit runtime. With plain fields and a single byte saying which forms are known, the same count gives about 88. For something allocated per control point at the start of an interaction, that is worth having, and it costs no precision and no cached form.

The flag has to be a real record of what is known and not a guess from the value. A page position of (0, 0) is perfectly legal and equals the default of the field, so testing for the default would treat it as missing. Each factory therefore marks its own starting form next to the value it sets, and each getter marks its form only after the conversion has returned. If a conversion throws, the form stays unknown and the next read tries again, just as the nullable field stays null today.

The order in AsCanvasPoint must not move: the page form first, then the window form, then the exception with its current text. For a point created from the window position (100, 50), AsPagePoint finds no page form, asks for the canvas form, gets it through WindowPointToCanvasPoint, and passes that to PointOnCanvasToPage. Reading AsWindowPoint afterwards returns (100, 50) without a conversion. Both statements hold under the present lines and under the new ones. The reads in between set the canvas flag first and the page flag second, and neither overwrites the other because each is combined into the existing value.

AsScreenPoint keeps its two int casts and the remark about them. A canvas point that maps to 12.7 and −3.9 on screen still gives 12 and −3. I leave the rounding alone because it decides where the cursor lands, and this work is about cost only. The summary of the first helper does have to change, since its statement about new objects on each enumeration becomes false, and the remark in the linked text overload should speak of the page renderer being fetched.

A test would use a page renderer that counts its calls. It should take one result from the helper, walk it twice reading AsWindowPoint, and check that each conversion ran once per control point and that both passes gave the same objects. It should check a point made from page position (0, 0), which must return (0, 0) with no conversion at all, and a window point read in all four forms, with canvas computed once. An item without control points should still give an empty sequence.

@@ -18,10 +18,26 @@
 {
     public class DrawingPoint
     {
-        private Point? pagePoint;
-        private Point? canvasPoint;
-        private Point? windowPoint;
-        private System.Drawing.Point? screenPoint;
+        /// <summary>
+        /// The coordinate forms whose values a point can hold.
+        /// </summary>
+        [Flags]
+        private enum CoordinateForms : byte
+        {
+            None = 0,
+            Page = 1,
+            Canvas = 2,
+            Window = 4,
+            Screen = 8
+        }
+
+        // One byte records which of the four fields below hold a value. Nullable fields would each
+        // carry a flag of their own, padded to the alignment of the coordinates.
+        private CoordinateForms knownForms;
+        private Point pagePoint;
+        private Point canvasPoint;
+        private Point windowPoint;
+        private System.Drawing.Point screenPoint;
 
         /// <summary>
         /// Private, so every instance comes from a factory that sets exactly one starting form.
@@ -33,12 +49,17 @@
 
         public static DrawingPoint CreateFromPagePoint(Point pagePoint, IDrawingPageRenderer pageRenderer)
         {
-            return new DrawingPoint(pageRenderer){ pagePoint = pagePoint };
+            return new DrawingPoint(pageRenderer){ pagePoint = pagePoint, knownForms = CoordinateForms.Page };
         }
 
         public static DrawingPoint CreateFromWindowPoint(Point windowPoint, IDrawingPageRenderer pageRenderer)
         {
-            return new DrawingPoint(pageRenderer){ windowPoint = windowPoint };
+            return new DrawingPoint(pageRenderer){ windowPoint = windowPoint, knownForms = CoordinateForms.Window };
+        }
+
+        private bool Has(CoordinateForms form)
+        {
+            return (knownForms & form) != CoordinateForms.None;
         }
 
         public IDrawingPageRenderer PageRenderer { get; }
@@ -46,10 +67,14 @@
         {
             get
             {
-                // A point built from a window position reaches page coordinates through
-                // AsCanvasPoint.
-                if (pagePoint == null) { pagePoint = PageRenderer.PointOnCanvasToPage(AsCanvasPoint); }
-                return pagePoint.Value;
+                if (!Has(CoordinateForms.Page))
+                {
+                    // A point built from a window position reaches page coordinates through
+                    // AsCanvasPoint.
+                    pagePoint = PageRenderer.PointOnCanvasToPage(AsCanvasPoint);
+                    knownForms |= CoordinateForms.Page;
+                }
+                return pagePoint;
             }
         }
 
@@ -57,15 +82,16 @@
         {
             get
             {
-                if (canvasPoint == null)
+                if (!Has(CoordinateForms.Canvas))
                 {
                     // The page form is tried before the window form; with neither set, this
                     // throws.
-                    if (pagePoint != null) { canvasPoint = PageRenderer.PointOnPageToCanvas(pagePoint.Value); }
-                    else if (windowPoint != null) { canvasPoint = PageRenderer.WindowPointToCanvasPoint(windowPoint.Value); }
+                    if (Has(CoordinateForms.Page)) { canvasPoint = PageRenderer.PointOnPageToCanvas(pagePoint); }
+                    else if (Has(CoordinateForms.Window)) { canvasPoint = PageRenderer.WindowPointToCanvasPoint(windowPoint); }
                     else { throw new Exception("It is impossible to calculate the CanvasPoint value."); }
+                    knownForms |= CoordinateForms.Canvas;
                 }
-                return canvasPoint.Value;
+                return canvasPoint;
             }
         }
 
@@ -73,11 +99,12 @@
         {
             get
             {
-                if (windowPoint == null)
+                if (!Has(CoordinateForms.Window))
                 {
                     windowPoint = PageRenderer.CanvasPointToWindowPoint(AsCanvasPoint);
+                    knownForms |= CoordinateForms.Window;
                 }
-                return windowPoint.Value;
+                return windowPoint;
             }
         }
 
@@ -85,13 +112,14 @@
         {
             get
             {
-                if (screenPoint == null)
+                if (!Has(CoordinateForms.Screen))
                 {
                     var point = PageRenderer.CanvasPointToScreenPoint(AsCanvasPoint);
                     // The int casts truncate toward zero: 12.7 becomes 12 and −3.9 becomes −3.
                     screenPoint = new System.Drawing.Point((int)point.X, (int)point.Y);
+                    knownForms |= CoordinateForms.Screen;
                 }
-                return screenPoint.Value;
+                return screenPoint;
             }
         }
     }
@@ -99,21 +127,31 @@
     internal static class DrawingPointHelper
     {
         /// <summary>
-        /// Select is deferred, so each enumeration creates new DrawingPoint objects with empty
-        /// caches.
+        /// The points are created once, when this method is called, so enumerating one result
+        /// again reuses the same DrawingPoint objects and the coordinates they have cached. Call
+        /// the method again after the control points or the view have changed.
         /// </summary>
         public static IEnumerable<DrawingPoint> GetControlPointsAsDrawingPoints(this IDrawingItemRenderer renderer)
         {
-            return renderer.ControlPoints.Select(cp => DrawingPoint.CreateFromPagePoint(cp.Location, renderer.PageRenderer));
+            var pageRenderer = renderer.PageRenderer;
+
+            return renderer.ControlPoints
+                .Select(cp => DrawingPoint.CreateFromPagePoint(cp.Location, pageRenderer))
+                .ToList();
         }
 
+        /// <summary>
+        /// Creates the points once per call, like the overload for item renderers.
+        /// </summary>
         public static IEnumerable<DrawingPoint> GetControlPointsAsDrawingPoints(this LinkedTextRenderItem render)
         {
-            // The item renderer is fetched once, when this method is called, and each point uses
-            // its page renderer.
-            var renderer = render.GetDrawingItemRenderer();
+            // The page renderer is fetched once, through the item renderer, and shared by all
+            // points.
+            var pageRenderer = render.GetDrawingItemRenderer().PageRenderer;
 
-            return render.ControlPoints.Select(cp => DrawingPoint.CreateFromPagePoint(cp.Location, renderer.PageRenderer));
+            return render.ControlPoints
+                .Select(cp => DrawingPoint.CreateFromPagePoint(cp.Location, pageRenderer))
+                .ToList();
         }
     }
 }
